The root validation pass for the DDD document does not treat all its validators alike. The main-form validator is given only the document and the validation mode, while the required-attachment, attachment and previous-period validators also get the extra validation data and the document manager. Any main-form check that needs either of those cannot work properly in this pass. Every validator here should run with the same full context, and it should be hard for one to be given less by accident. Which validators run, and in what order, must stay as it is. Main-form checks that use the extra context may report differently afterwards.

ValidateInternal creates each validator and calls Validate on it by hand. Nearly every call passes four arguments: Root, ValidationMode, ValidationExtraData and DocumentManager. The exception is the first one, where dddValidator.Validate gets only Root and ValidationMode. The comment above it states this as a fact but gives no reason for it, and the header comment repeats the exception without explaining it either.

I consider this a defect rather than a design decision. The main form is the central part of the document, and RootValidator already holds both missing values, because it passes them to RequiredAttValidator a few lines later. If a main-form check reads ValidationExtraData or DocumentManager, it probably finds them unset in this pass, so it either skips its work or fails. Nothing in this method tells the caller that the main form was checked with less information than the attachments.

The cause is that the argument list is written out separately for every validator. A short list still compiles, because a two-argument Validate overload exists, so the compiler does not catch the omission. The same slip could happen in any attachment block, and a new attachment type needs a new block, which makes copying the call a regular activity here.

The smallest remedy is to add the two missing arguments to the DddValidator call. That would cure the present symptom, but it would leave all the other copies of the list in place, ready for the next omission. The task also asks that a validator should not be given less by accident, so I want the argument list to exist once. I therefore introduce a private method, RunWithContext, which takes a Validator and calls Validate with the four values, and I send every validator in the pass through it.

I keep the if blocks for the Enclosed flags as they are. A table of flags and validators would be shorter, but it would rewrite the selection logic, which is not what is wrong. With the blocks in place, each flag still visibly guards its own validator, and the order can be compared directly with the old one. Each block still creates a new instance at the moment it runs, so nothing is constructed for an attachment that is not enclosed.

Take a document where EnclosedAtt01d is true, all other Enclosed flags are false and ValidationMode is FrontEnd. Today DddValidator receives Root and FrontEnd only. RequiredAttValidator, Att01dValidator and PreviousPeriodValidator then each receive Root, FrontEnd, ValidationExtraData and DocumentManager. With the new code the same four validators run in the same order, and DddValidator receives all four values as well.

As a second case, take EnclosedAtt08a1 true and EnclosedAtt08a false in BackEnd mode, again with all other flags false. Both before and after, Att08aValidator is skipped and Att08a1Validator runs, because each flag guards only its own block. The main form again gains ValidationExtraData and DocumentManager, and the previous-period validator still comes last.

Overload resolution needs some care. RequiredAttValidator is currently cast to Validator so that the call binds to the overloads on the base class. The Validator parameter of RunWithContext has the same effect, so the cast is no longer needed at the call site, and I move that explanation to the new method. The attachment validators and PreviousPeriodValidator, however, are called today through their own types. If one of them declared its own four-argument Validate that hides the base one, the call would now bind differently. That is probably not the case, but I should check those classes before relying on it.

The new parameter type also requires DddValidator and the others to derive from Validator. That is very likely, given how they are called, and the compiler settles it at once. If ValidationExtraData or DocumentManager is null for some caller, RunWithContext passes the null on, just as the existing four-argument calls do. I add no check for that, since the attachment validators already have to cope with the same values.

The visible consequence is confined to the main form. A check there that depends on the extra data or the document manager can now take effect, so a document may get a finding it did not get before, or lose one that was caused by the missing values. That is the purpose of the change, and the task says so. The flag conditions and the FrontEnd or BackEnd condition on the previous-period validator are untouched.

Two comments have to change with the code: the header sentence that excludes the main-form validator, and the comment above the DddValidator call. I also notice that the comments about the previous-period check speak of REGISTRATION and CHANGE, while the condition tests ValidationMode.FrontEnd and ValidationMode.BackEnd. Deciding which wording is right needs knowledge of how the modes are meant to be used, and it has no bearing on the arguments, so I leave that alone.

A test should run the root validator with a recognisable ValidationExtraData and DocumentManager and confirm that a main-form check depending on them sees those same objects. As the validators are created inside the method, the practical way is to use a document whose main-form result depends on the context, if such a check exists. A second test should enable a few flags, including EnclosedAtt08a1 without EnclosedAtt08a, and confirm that only the matching attachment findings appear. Running it in FrontEnd and in BackEnd mode also confirms that the previous-period check still takes place in both.

@@ -2,7 +2,7 @@
  * Runs the validation pass for the DDD document in a fixed order: the main-form validator, the
  * required-attachment validator, one validator per attachment whose Enclosed flag is set on
  * DDD_DDD, and for REGISTRATION and CHANGE modes the previous-period validator. Each validator is
- * a new instance. All of them except the main-form one receive the same Root, ValidationMode,
+ * a new instance. All of them, the main-form one included, receive the same Root, ValidationMode,
  * ValidationExtraData and DocumentManager from this class. ValidationMode plays no part in
  * choosing which attachment validators run. It only decides whether the final previous-period
  * check happens.
@@ -29,16 +29,12 @@
             // namespace's Root type. The local ddd is used only to read the Enclosed flags.
             Root ddd = (Root)Root;
 
-            // The main-form validator runs first on every call and receives only Root and
-            // ValidationMode, without ValidationExtraData or DocumentManager.
-            DddValidator dddValidator = new DddValidator();
-            dddValidator.Validate(Root, ValidationMode);
+            // The main-form validator runs first on every call, with the same arguments as every
+            // other validator in this pass.
+            RunWithContext(new DddValidator());
 
-            // RequiredAttValidator runs on every call, whatever the Enclosed flags say. The cast
-            // to Validator makes the call resolve against the Validate overloads visible on the
-            // base class.
-            RequiredAttValidator requiredAttValidator = new RequiredAttValidator();
-            ((Validator)requiredAttValidator).Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+            // RequiredAttValidator runs on every call, whatever the Enclosed flags say.
+            RunWithContext(new RequiredAttValidator());
 
             // Each attachment validator runs only when its flag is true, in every ValidationMode.
             // For example, with EnclosedAtt01d false, Att01dValidator is skipped even in
@@ -46,139 +42,124 @@
             // NOT_SAVED mode.
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAtt01d)
             {
-                Att01dValidator att01dValidator = new Att01dValidator();
-                att01dValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new Att01dValidator());
             }
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAtt01n)
             {
-                Att01nValidator att01nValidator = new Att01nValidator();
-                att01nValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new Att01nValidator());
             }
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAtt03)
             {
-                Att03Validator att03Validator = new Att03Validator();
-                att03Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new Att03Validator());
             }
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAtt04)
             {
-                Att04Validator att04Validator = new Att04Validator();
-                att04Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new Att04Validator());
             }
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAtt05)
             {
-                Att05Validator att05Validator = new Att05Validator();
-                att05Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new Att05Validator());
             }
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAtt06)
             {
-                Att06Validator att06Validator = new Att06Validator();
-                att06Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new Att06Validator());
             }
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAtt07a)
             {
-                Att07aValidator att07aValidator = new Att07aValidator();
-                att07aValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new Att07aValidator());
             }
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAtt08a)
             {
-                Att08aValidator att08aValidator = new Att08aValidator();
-                att08aValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new Att08aValidator());
             }
             // Att08a1 has its own flag separate from Att08a. A true EnclosedAtt08a does not run
             // this validator.
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAtt08a1)
             {
-                Att08a1Validator att08a1Validator = new Att08a1Validator();
-                att08a1Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new Att08a1Validator());
             }
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAtt08b)
             {
-                Att08bValidator att08bValidator = new Att08bValidator();
-                att08bValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new Att08bValidator());
             }
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAtt09)
             {
-                Att09Validator att09Validator = new Att09Validator();
-                att09Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new Att09Validator());
             }
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAtt10)
             {
-                Att10Validator att10Validator = new Att10Validator();
-                att10Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new Att10Validator());
             }
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAtt11)
             {
-                Att11Validator att11Validator = new Att11Validator();
-                att11Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new Att11Validator());
             }
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAtt12)
             {
-                Att12Validator att12Validator = new Att12Validator();
-                att12Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new Att12Validator());
             }
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAtt13)
             {
-                Att13Validator att13Validator = new Att13Validator();
-                att13Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new Att13Validator());
             }
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAtt13a)
             {
-                Att13aValidator att13aValidator = new Att13aValidator();
-                att13aValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new Att13aValidator());
             }
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAtt14a)
             {
-                Att14aValidator att14aValidator = new Att14aValidator();
-                att14aValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new Att14aValidator());
             }
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAtt14b)
             {
-                Att14bValidator att14bValidator = new Att14bValidator();
-                att14bValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new Att14bValidator());
             }
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAtt15)
             {
-                Att15Validator att15Validator = new Att15Validator();
-                att15Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new Att15Validator());
             }
             // The Pomur, ZSRR and ZDavP4 validators follow the same flag-only gate. A new
             // attachment type needs its own block here, or it is never validated.
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAttPomur1)
             {
-                AttPomur1Validator attPomur1Validator = new AttPomur1Validator();
-                attPomur1Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new AttPomur1Validator());
             }
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAttPomur2)
             {
-                AttPomur2Validator attPomur2Validator = new AttPomur2Validator();
-                attPomur2Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new AttPomur2Validator());
             }
 
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAttZSRR1)
             {
-                AttZSRR1Validator attZSRR1Validator = new AttZSRR1Validator();
-                attZSRR1Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new AttZSRR1Validator());
             }
 
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAttZSRR2)
             {
-                AttZSRR2Validator attZSRR2Validator = new AttZSRR2Validator();
-                attZSRR2Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new AttZSRR2Validator());
             }
 
             if (ddd.Envelope.Body.DDD_DDD.EnclosedAttZDavP4)
             {
-                AttZDavP4Validator attZDavP4Validator = new AttZDavP4Validator();
-                attZDavP4Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new AttZDavP4Validator());
             }
 
             // Runs last, after all attachment validators, and only for REGISTRATION or CHANGE. In
             // any other ValidationMode the method ends once the attachment checks are done.
             if (ValidationMode == ValidationMode.FrontEnd || ValidationMode == ValidationMode.BackEnd)
             {
-                PreviousPeriodValidator previousPeriodValidator = new PreviousPeriodValidator();
-                previousPeriodValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunWithContext(new PreviousPeriodValidator());
             }
+        }
+
+        /// <summary>
+        /// Runs one validator with the Root, ValidationMode, ValidationExtraData and
+        /// DocumentManager of this pass. The parameter type makes the call resolve against the
+        /// Validate overloads visible on the Validator base class.
+        /// </summary>
+        private void RunWithContext(Validator validator)
+        {
+            validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
         }
     }
 }
